The work cooperative payment import only gives correct results when the terceiro column comes before the value columns. If the gross value is placed first, the INSS base is left underived or uses the cooperative of an earlier payment. If the materials, services or deductions columns come first, the import fails or may zero the amounts of the wrong payment. Users should be able to put these columns in any order and get the same amounts. When the layout includes the terceiro, a payment must only ever be treated according to its own cooperative. Layouts without that column should behave as they do now.

SetValorReflection is called for one field at a time, and the special rules here need two pieces of information that arrive in separate calls: an amount and the cooperative it belongs to. Field 3 loads the cooperative into the Cooperativa property, while field 8 and fields 30 to 32 read that property at the moment they are processed. Nothing ties the property to the payment in objeto, so the rules are right only if field 3 has already been handled for that same payment.

When the gross value comes first, the outcome depends on what happens to be in Cooperativa. On the first payment it is normally null, so the condition in the field 8 branch fails and INSSBase.Vlr is never derived, even after the terceiro arrives. On a later payment it most likely still holds the previous cooperative, assuming the importer instance is kept across rows, and the base is calculated with the wrong ValorBrutoConsiderar without any complaint.

Take a payment of 1000 whose own cooperative has a ValorBrutoConsiderar of 0.3, imported after one whose cooperative has 0.2, with the value column before the terceiro. The present lines set the base to 200, and processing field 3 does not correct it. With the new lines the 1000 is kept until field 3 loads the right cooperative, and the base becomes 300. If the same payment is the first one, today's result is no derived base at all, and the new result is again 300.

Fields 30 to 32 are worse off. With no cooperative loaded, GetTipoTerceiro is called on null and the import ends in a NullReferenceException. With a leftover agricultural or extractive production cooperative, the amounts of a PagtoTerceiroCooperativa are set to 0.0M although its own cooperative may be of another type, and those imported amounts are then lost. The reverse also happens: a leftover ordinary cooperative lets amounts through that ought to be zeroed.

Simply recalculating when field 3 arrives would be enough for the INSS base, because a wrong value gets overwritten. It is not enough for the zeroing, since an amount wiped under the wrong cooperative cannot be restored. So I postpone both rules: the field branches only note that a rule is due, and the rule runs after the field 3 branch, once the cooperative for this payment is known. In the usual order that is still within the same call, so a 1000 with 0.2 still gives 200 there. Sorting the chosen columns instead would mean interfering with how the base importer walks the layout, which is a much wider change than this class needs.

A small amount of state goes with this: the payment in progress, whether its cooperative is loaded, the gross value and two pending marks. It is reset when a different PagtoTerceiro instance comes in, so nothing left over from one payment reaches the next. This relies on the base importer creating a new object per row, which is probably the case but should be checked. Objects that are not a PagtoTerceiro do not trigger the reset.

Waiting only makes sense if field 3 is going to come. A layout without it may rely on Cooperativa having been set from outside, through the public property or SetCooperativa, so in that case the rules run at once with whatever is there, exactly as now. If the layout has field 3 but the terceiro turns out not to be a cooperative, or never arrives for a payment, the rules stay pending and are dropped with that payment. That is a visible difference, as fields 30 to 32 no longer fail on a null Cooperativa in that situation, and it is the right one, because no cooperative is known for the payment.

Field 9 keeps its precedence: when it is among the chosen fields, no base is derived, whether field 8 comes early or late. MainForm.Eventos.cs hands this class over as typeof(ImportacaoCooperativaTrabalho), so it is presumably constructed by reflection, and I leave the constructor and the public members as they are. The opening comment says the handling depends on which cooperative was loaded earlier, which stops being true and has to be reworded.

Tests should import two consecutive payments with different cooperatives, once with field 3 first and once with it last, and expect identical INSS bases and cooperative amounts. One of the pair should be a production cooperative, so that both wrongful zeroing and missed zeroing show up. Further cases should cover field 3 between fields 30 and 31, a layout with field 9, and a layout without field 3 where Cooperativa is set beforehand.

@@ -1,8 +1,8 @@
 /*
  * Imports third-party payments for work cooperatives, adding rules on top of the base reflection
  * importer for some field codes. Field code 3 loads the payment's terceiro into Cooperativa and
- * rejects the row unless it is a CooperativaTrabalho. Fields 8 and 30 to 32 then read that cached
- * Cooperativa, so their handling depends on which cooperative was loaded before them. Field 8
+ * rejects the row unless it is a CooperativaTrabalho. Fields 8 and 30 to 32 read that cooperative,
+ * and when they come before field 3 their handling waits until it has been loaded. Field 8
  * derives the INSS base from the imported value, and fields 30 to 32 zero the cooperative amounts
  * for agricultural or extractive production cooperatives.
  */
@@ -13,6 +13,14 @@
     public class ImportacaoCooperativaTrabalho : ELDETEC.Radar.Importacao.RadarImportacaoReflection
     {
         public ELDETEC.Radar.Objetos.CooperativaTrabalho Cooperativa { get; set; }
+
+        // State of the payment being imported: whether its own cooperative is already loaded and
+        // which rules are still waiting for it.
+        private ELDETEC.Radar.Folha.Objetos.PagtoTerceiro pagtoAtual;
+        private bool cooperativaCarregada;
+        private object valorBruto;
+        private bool inssBasePendente;
+        private bool valoresCooperativaPendentes;
 
         public ImportacaoCooperativaTrabalho(WK.Importacao.CampoDisponivelReflection[] camposDisponiveis, string tipoObjeto, string tipoBiz)
             : base(camposDisponiveis, tipoObjeto, tipoBiz)
@@ -25,18 +33,18 @@
 
             var pagtoTerceiro = objeto as ELDETEC.Radar.Folha.Objetos.PagtoTerceiro;
 
+            this.IniciarPagamento(pagtoTerceiro);
+
             if (campo.Codigo == 8)
             {
-                // The INSS base is derived only when field code 9 is not among the chosen fields
-                // of the current format; for example, a value of 1000 with ValorBrutoConsiderar
-                // 0.2 gives an INSSBase.Vlr of 200.
-                if (!this.FormatoAtual.GetItensEscolhidos().Any(x => x.Codigo == 9) && Cooperativa != null)                
-                    pagtoTerceiro.INSSBase.Vlr = ((decimal)valor * Cooperativa.ValorBrutoConsiderar);
+                this.valorBruto = valor;
+                this.inssBasePendente = true;
             }
 
             if (campo.Codigo == 3)
             {
                 this.SetCooperativa(pagtoTerceiro.IdTerceiro);
+                this.cooperativaCarregada = this.Cooperativa != null;
 
                 if (this.Cooperativa == null)
                 {
@@ -46,7 +54,23 @@
             }
 
             if (campo.Codigo == 30 || campo.Codigo == 31 || campo.Codigo == 32)
+                this.valoresCooperativaPendentes = true;
+
+            if (this.inssBasePendente && !this.AguardaCooperativa())
             {
+                this.inssBasePendente = false;
+
+                // The INSS base is derived only when field code 9 is not among the chosen fields
+                // of the current format; for example, a value of 1000 with ValorBrutoConsiderar
+                // 0.2 gives an INSSBase.Vlr of 200.
+                if (!this.FormatoAtual.GetItensEscolhidos().Any(x => x.Codigo == 9) && Cooperativa != null)
+                    pagtoTerceiro.INSSBase.Vlr = ((decimal)this.valorBruto * Cooperativa.ValorBrutoConsiderar);
+            }
+
+            if (this.valoresCooperativaPendentes && !this.AguardaCooperativa())
+            {
+                this.valoresCooperativaPendentes = false;
+
                 var tipoTerceiro = this.Cooperativa.GetTipoTerceiro();
 
                 if (tipoTerceiro == ELDETEC.Radar.Objetos.TipoTerceiro.PJCooperativaProducaoAgropecuaria || tipoTerceiro == ELDETEC.Radar.Objetos.TipoTerceiro.PJCooperativaProducaoExtrativa)
@@ -65,6 +89,25 @@
             }
         }
 
+        private void IniciarPagamento(ELDETEC.Radar.Folha.Objetos.PagtoTerceiro pagtoTerceiro)
+        {
+            if (pagtoTerceiro == null || object.ReferenceEquals(pagtoTerceiro, this.pagtoAtual))
+                return;
+
+            this.pagtoAtual = pagtoTerceiro;
+            this.cooperativaCarregada = false;
+            this.valorBruto = null;
+            this.inssBasePendente = false;
+            this.valoresCooperativaPendentes = false;
+        }
+
+        // Without field 3 in the current format there is nothing to wait for, and the rules use
+        // the Cooperativa that is already set.
+        private bool AguardaCooperativa()
+        {
+            return !this.cooperativaCarregada && this.FormatoAtual.GetItensEscolhidos().Any(x => x.Codigo == 3);
+        }
+
         public void SetCooperativa(ushort idTerceiro)
         {
             var bizTerceiro = new ELDETEC.Radar.Biz.TerceiroBiz(ELDETEC.Radar.RadarInstance.EmpresaAtual);
